The simple attestations page builds its heading and complementary sentence from the attestation's title, but copes badly with titles that are not clean. With a missing title, the heading is left empty while the complementary sentence is still assembled around nothing. Blank or space-padded titles go through as they are, and a title opening with an abbreviation has its first capital lowered inside the sentence. We want neither text shown when there is no real title, stray outer spaces ignored in both, and leading abbreviations left intact mid-sentence. Ordinary titles must read as they do today.

Two texts on this page come from the same title, and they disagree about when it is usable. AttestationTitle checks that Attestation and Attestation.Title are both non-null before it calls CapitalizeFirst. AttestationTextComplementary checks only Attestation, picks a pattern from IsPostOnly, and passes Attestation.Title.MinimizeFirst() straight to string.Format. An attestation that exists but carries a null title therefore gets past the second guard and not the first.

What happens next depends on how MinimizeFirst treats null, which I would still have to check. Either it throws, and a bound property fails while the page is being refreshed, or it returns null or an empty string, and string.Format quietly puts nothing where the title belongs. Take a pattern such as "Your {0} is available", which is my own wording and not the resource text. In the gentler case the user reads "Your  is available" under an empty heading. Neither outcome is acceptable, and the heading's own guard shows that a null title is already considered possible.

Null is not the only unusable value. A title of three spaces passes both guards today, so the heading is effectively blank without being null, and the sentence again has a hole in it. A padded title such as "  certificate of rights" is subtler. If CapitalizeFirst works on the first character, as its name suggests, it meets a space, and the heading probably stays in lower case with the padding in front. One rule for what counts as a title deals with all of these together, so I want that rule in a single private method which both properties call.

That method returns null when there is no attestation or when string.IsNullOrWhiteSpace accepts the title, and the trimmed title otherwise. For "  certificate of rights" both properties then work from "certificate of rights", and the heading should become "Certificate of rights". For null, for an empty string and for three spaces, both properties return null. The existing check on Attestation in the complementary getter is absorbed by this, since a missing attestation yields a null title as well. IsPostOnly is read only after that check, so it is still never reached without an attestation.

I considered keeping the complementary sentence and filling it with a generic word when the title is missing. That needs a new translated resource, and the word would have to agree grammatically with two different patterns. Returning null is what this property already does when there is no attestation, so the binding already has to cope with it. The cost is that the user loses the whole sentence in that case, post-only or not. I think that is better than a sentence which names nothing, and AttestationText depends only on IsPostOnly, so it is not affected.

The last awkward case is about case itself. MinimizeFirst is there so that "Certificate of rights" reads naturally in the middle of a sentence, as "certificate of rights". Applied to "ABC certificate" it presumably gives "aBC certificate", which looks like a typing mistake. A title typed wholly in capitals suffers the same way, with "CERTIFICATE" turning into "cERTIFICATE". So before lowering anything I look at the first two characters, and if both are upper case I keep the title as it stands.

Two capitals in a row is a deliberately small test. A title that opens with a one-letter word has a space in second position, so it is still lowered, and a single-character title is covered by the length check before the second index is read. It does not recognise an abbreviation written with dots, such as "A.B.C. certificate", which still goes through MinimizeFirst. Catching that would mean guessing at punctuation rules, and an initial followed by a full stop is not always an abbreviation, so I leave it alone. This check belongs in the page and not in the shared extension, because other code may rely on MinimizeFirst always lowering the first letter.

For ordinary titles nothing moves. "Certificate of rights" has no outer spaces and a lower-case second letter, so the heading still goes through CapitalizeFirst and the sentence still goes through MinimizeFirst with the same string as before. The public property names and types stay as they are, which matters because the analytics configurers take this view model as a parameter. If one of them reads the heading, it would probably now get null for a blank title, as it already does for a null one.

The comment above the string.Format call says the title goes in after MinimizeFirst, and that is no longer always true, so it has to change with the code. The header summary should also say that unclean titles are handled here, since the next person to add a title-based text ought to reuse the same rule.

Tests should pin both properties for each kind of title: a missing attestation, then null, empty, white space only, padded, ordinary, starting with two capitals, and one character long. The unusable ones should give null from both getters, for post-only and standard attestations alike. The padded one should give the same results as its trimmed form. For "ABC certificate" the sentence should contain exactly "ABC certificate", and for "Certificate of rights" it should contain the lowered form, so that the new check cannot grow to swallow normal titles.

@@ -3,7 +3,9 @@
  * Attestation, the PDF download, post sending and navigation back. This subclass picks the page
  * texts and button label depending on whether the attestation is post only. It reports the page
  * launch and each button action to the page tracker. After base.UpdateScreen runs, UpdateScreen
- * raises property-changed for the derived texts so bindings read them again.
+ * raises property-changed for the derived texts so bindings read them again. The texts built from
+ * the attestation's title ignore its surrounding white space, and are null when the title is
+ * missing or blank.
  */
 using Plugin.Vibrate.Abstractions;
 using SeldeTo.Analytics;
@@ -96,7 +98,11 @@
         {
             get
             {
-                if (Attestation == null)
+                string title = GetDisplayTitle();
+
+                // The sentence is built around the title. Without one it would have a hole in
+                // it, so nothing is shown, just as when there is no attestation.
+                if (title == null)
                     return null;
 
                 // The post-only case uses a different complementary pattern, just as
@@ -105,15 +111,24 @@
                     AppResources.AttestationsSimplePostOnlyTextComplementary :
                     AppResources.AttestationsSimpleTextComplementary;
 
-                // The title fills the pattern's format arguments after MinimizeFirst.
+                // The title fills the pattern's format arguments in its mid-sentence form.
                 // AttestationTitle applies CapitalizeFirst to the same title instead.
-                return string.Format(pattern, Attestation.Title.MinimizeFirst());
+                return string.Format(pattern, ToMidSentence(title));
             }
         }
 
-        public string AttestationTitle => Attestation != null && Attestation.Title != null ?
-            Attestation.Title.CapitalizeFirst() :
-            null;
+        /// <summary>
+        /// Null when there is no usable title, so a blank title gives the same empty heading as a
+        /// missing one.
+        /// </summary>
+        public string AttestationTitle
+        {
+            get
+            {
+                string title = GetDisplayTitle();
+                return title == null ? null : title.CapitalizeFirst();
+            }
+        }
 
         /// <summary>
         /// The command is created on first read and then reused. The click is tracked before the
@@ -149,5 +164,30 @@
             _tracker.GoBackButtonClicked(this);
             return base.GoBack();
         }
+
+        /// <summary>
+        /// The title without its surrounding white space, or null when there is no attestation or
+        /// its title is missing or blank. Every text that shows the title starts from this value.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            if (Attestation == null || string.IsNullOrWhiteSpace(Attestation.Title))
+                return null;
+
+            return Attestation.Title.Trim();
+        }
+
+        /// <summary>
+        /// Prepares a title for use inside a sentence. A title that opens with two capitals starts
+        /// with an abbreviation or is written in capitals, and keeps its case.
+        /// </summary>
+        private static string ToMidSentence(string title)
+        {
+            bool startsWithCapitals = title.Length > 1
+                && char.IsUpper(title[0])
+                && char.IsUpper(title[1]);
+
+            return startsWithCapitals ? title : title.MinimizeFirst();
+        }
     }
 }
